A ToggleView gives no way to learn that its value has changed. A screen that shows a toggle has to subclass it and override the tap handler, as the boolean option view does. Otherwise it has to read Value back later. Code that sets Value itself cannot be told apart from a user's tap either.

The view should announce every real change of its value, whether it comes from a tap or from code. The notice should carry the new value and say whether the user caused it, so screens can react without subclassing.

Today the view holds its state only inside `m_toggleField`. `OnClick` flips `Value` and returns true. The `Value` setter writes to the field and calls `Invalidate()`, but only when the new value differs from the stored one. Nothing beyond a repaint happens when the value changes. An outside listener has nothing to attach to. The only hook is `OnClick`, and the program already overrides it in a derived option view, probably just to react to taps. That hook also misses every change made through the `Value` setter.

The need is a change notification that belongs to this view. Its whole job is holding one boolean the user can flip, so "the boolean flipped" is the natural event for it. I want a public `ValueChanged` event. A protected virtual `OnValueChanged` raises it, so derived views can react to all changes by overriding one method instead of intercepting taps. The event data carries the new value and a flag that says whether a tap caused the change. Without that flag a handler that writes settings back cannot tell a user's choice from its own assignment, and it could loop or save twice.

I considered raising the event from `OnClick` alone. That would leave programmatic changes silent, and that is the gap the task names. I also considered raising it inside the `Value` setter and setting a private "tap in progress" field around the call in `OnClick`. That spreads one state across two members and can leak if a handler throws. A private `SetValue(bool value, bool byUser)` that both paths call is simpler. `OnClick` passes true, the setter passes false, and the comparison, store, repaint and notification all live in one place.

Order inside `SetValue` matters. It returns early when the stored value already equals the requested one. That keeps the present rule that assigning the current value skips the store and the repaint, and now the notification too. Otherwise it stores the value, calls `Invalidate()`, and only then raises the event. A handler that reads `Value` therefore sees the new state. A handler that writes `Value` back goes through the same guard, so writing the value it was given stops at once, but writing a different value flips it once more and raises the event again.

The handler is copied into a local before the null check. That is the usual thread-safe pattern. It also avoids the null-conditional operator, which the mobile framework's compiler may not accept; the file sticks to older constructs such as object initializers.

The event data needs its own type, since `EventArgs` carries nothing. I add `ToggleValueChangedEventArgs` in the same namespace. It has read-only `Value` and `ByUser` properties set by its constructor. `EventHandler<T>` and `EventArgs` come from `System`. The file imports only `System.Drawing` and writes `System.Windows.Forms.DockStyle` in full, so I add `using System;` at the top rather than qualifying the new names.

Callers keep what they have. The constructors do not change, and the initial value still goes straight into the `ToggleField` constructor, so no event fires during construction. The derived option view overrides `OnClick`. If it calls the base, its tap now also raises `ValueChanged` with `ByUser` true; if it does not, nothing changes for it. The test that builds a toggle from two solid images with "milk" and false, then checks `Value` true and false, still gets the same values, because the stored field value is updated exactly as before. The comment in `OnClick` no longer fits once the tap goes through `SetValue`, so I reword it to say the tap repaints and raises the event marked as user-caused. The setter's comment about skipping the store and repaint moves into `SetValue` and now mentions the notification as well.

As an example, take a view built with value false and a handler attached. Today a tap turns the field true and repaints, and the handler could not exist. With the new code the tap stores true, repaints, and calls the handler once with `Value` true and `ByUser` true. Setting `Value = true` from code after that does nothing at all, as now, with no event. Setting `Value = false` stores false, repaints, and raises the event once with `Value` false and `ByUser` false.

Tests should check several cases. Each tap raises exactly one event with `ByUser` true and the flipped value. Assigning a different value raises one event with `ByUser` false. Assigning the same value raises none. Inside the handler, `Value` already returns the new state. An override of `OnValueChanged` in a derived class should see the same calls, so the virtual hook is checked together with the event.

@@ -1,4 +1,5 @@
 namespace AlneNex.Windows.Forms.Mobile {
+  using System;
   using System.Drawing;
 
   /// <summary>
@@ -7,6 +8,11 @@
   public class ToggleView : FieldItemView {
 
     private ToggleField m_toggleField;
+
+    /// <summary>
+    /// Occurs after the value of the field has changed, either by a tap or by assignment to 'Value'.
+    /// </summary>
+    public event EventHandler<ToggleValueChangedEventArgs> ValueChanged;
 
     /// <summary>
     /// Constructs a 'ToggleView'.
@@ -59,9 +65,9 @@
     /// Called when this control is tapped by the user.
     /// </summary>
     protected internal override bool OnClick() {
-      // Going through the Value setter means a tap also repaints the view; returning true reports
-      // the tap as handled.
-      Value = !(Value);
+      // A tap takes the same path as the Value setter, so it also repaints the view and raises
+      // 'ValueChanged', marked as caused by the user; returning true reports the tap as handled.
+      SetValue(!(Value), true);
       return true;
     }
 
@@ -70,13 +76,66 @@
     /// </summary>
     public bool Value {
       get{ return m_toggleField.Value; }
-      set {
-        // Assigning the current value again skips both the store and the repaint.
-        if (m_toggleField.Value != value) {
-          m_toggleField.Value = value;
-          Invalidate();
-        }
+      set { SetValue(value, false); }
+    }
+
+    /// <summary>
+    /// Stores a new value, repaints the view and raises 'ValueChanged'.
+    /// </summary>
+    /// <param name="value">The new value of the field.</param>
+    /// <param name="byUser">A value indicating if the change was caused by a tap.</param>
+    private void SetValue(bool value, bool byUser) {
+      // Assigning the current value again skips the store, the repaint and the notification.
+      if (m_toggleField.Value == value) {
+        return;
+      }
+      m_toggleField.Value = value;
+      Invalidate();
+      OnValueChanged(new ToggleValueChangedEventArgs(value, byUser));
+    }
+
+    /// <summary>
+    /// Raises the 'ValueChanged' event. Derived views can override this to react to every change.
+    /// </summary>
+    /// <param name="e">The data describing the change.</param>
+    protected virtual void OnValueChanged(ToggleValueChangedEventArgs e) {
+      EventHandler<ToggleValueChangedEventArgs> handler = ValueChanged;
+      if (handler != null) {
+        handler(this, e);
       }
     }
   }
+
+  /// <summary>
+  /// Provides data for the 'ValueChanged' event of a 'ToggleView'.
+  /// </summary>
+  public class ToggleValueChangedEventArgs : EventArgs {
+
+    private readonly bool m_value;
+    private readonly bool m_byUser;
+
+    /// <summary>
+    /// Constructs a 'ToggleValueChangedEventArgs'.
+    /// </summary>
+    /// <param name="value">The new value of the field.</param>
+    /// <param name="byUser">A value indicating if the change was caused by a tap.</param>
+    public ToggleValueChangedEventArgs(bool value, bool byUser) {
+      m_value = value;
+      m_byUser = byUser;
+    }
+
+    /// <summary>
+    /// Returns the new value of the field.
+    /// </summary>
+    public bool Value {
+      get { return m_value; }
+    }
+
+    /// <summary>
+    /// Returns a value indicating if the change was caused by a tap rather than by code.
+    /// </summary>
+    public bool ByUser {
+      get { return m_byUser; }
+    }
+  }
 }
